The web compiler's warning about logarithmic axes on charts reads the same whether the primary Y axis, the secondary one or both are logarithmic, so a designer must open the chart to find out. The warning should say which Y axis it concerns, still once per chart.

The check on a NewChartControl joins IsPrimaryYAxisLogarithmic and IsSecondaryYAxisLogarithmic with an or, then adds one graphical error with a fixed text that speaks only of "un asse logaritmico". The condition knows which flag is set, but the message drops that. On a chart with two Y axes, the person reading the warning cannot tell which axis to change, or that changing one leaves the other still causing the limitation.

I keep the condition and the single entry, and fill the axis into the sentence. Splitting the check into two ifs, one per axis, would also identify them, but a chart with both flags set would then report the same selection limitation twice and the number of warnings would change. The wording goes in a small private static method beside the chart overloads, because three outcomes inside the GraphicalError call would be hard to read. The words are Italian, like the rest of the message.

With only the secondary flag set, the present text says "quando c'e' un asse logaritmico non tiene conto"; the new one says "quando c'e' un asse logaritmico (Y secondario) non tiene conto". With both set, the present text is identical to that first one, while the new one has "(Y primario e secondario)". With neither set, nothing is added, before or after. The helper would answer "Y secondario" for a chart with no logarithmic axis, so it relies on being called only inside this condition, and its comment says so.

The message text does change for every chart that triggers this warning. The caller creates the visitor and returns the result of CompileScreen, so it is probably indifferent to the wording, but I still have to check that nothing further along matches the old sentence. A test should cover the four flag combinations, pinning the axis named in each of the three warning cases, exactly one logarithmic entry when both flags are set, and none when both are clear.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Names the logarithmic Y axes for the warning text. Call it only when at least one of
+        /// the two Y axes is logarithmic.
+        /// </summary>
+        private static string DescribeLogarithmicYAxes(NewChartConfigurationProperties configuration)
+        {
+            if (configuration.IsPrimaryYAxisLogarithmic && configuration.IsSecondaryYAxisLogarithmic)
+            {
+                return "Y primario e secondario";
+            }
+
+            return configuration.IsPrimaryYAxisLogarithmic ? "Y primario" : "Y secondario";
+        }
+
+        /// <summary>
         /// Each configuration check adds its own graphical error: inverted primary X axis, either Y
         /// axis logarithmic, and polar chart type. A waterfall check follows on the layout, and
         /// each block is skipped when the configuration or layout is not of the expected type.
@@ -116,7 +130,9 @@
                 if (configuration.IsPrimaryYAxisLogarithmic || configuration.IsSecondaryYAxisLogarithmic)
                 {
                     _errors.Add(
-                            CompilerErrorFactory.GraphicalError(newChartControl, "Chart", "La selezione Win Client like quando c'e' un asse logaritmico non tiene conto del range selezionato"));
+                            CompilerErrorFactory.GraphicalError(newChartControl, "Chart", string.Format(
+                                "La selezione Win Client like quando c'e' un asse logaritmico ({0}) non tiene conto del range selezionato",
+                                DescribeLogarithmicYAxes(configuration))));
                 }
 
                 if (configuration.SelectedChartType == ChartTypes.Polar)
